A parameter whose value contains '=' disappears when a UL key is decoded. Encoding accepts it without complaint, but the decoded list comes back without that pair, and nothing says so. Such values should survive the round trip, also in keys that have already been issued. Pairs that the text form cannot carry, meaning a key with '=' or the record separator in it, or a value with the record separator in it, should fail at encoding with an argument error instead of decoding into missing or wrong pairs. The text format and all other results must stay as they are.

The text form of a UL key is simple: each pair is written as key, then '=', then value, and the pairs are joined with the record separator, character 30. Nothing is escaped on the way in. The present comment in CreateUlKeyString admits this and says that keys and values must contain neither character if decoding is to return the same pairs. That is a rule for callers which nothing enforces, and breaking it has no visible effect at the point where it is broken.

The loss happens in CreateUlKeyData. Each parameter is split on every '=', and the pair is kept only when the result has exactly two parts. A value with an '=' of its own gives three or more parts, so the whole parameter is skipped. The caller of DecodeUlKey receives a shorter list and has no means of knowing that something was there.

Take the pair ("m", "YWI="), a value that happens to end in '='. Encoding writes m=YWI= as text. Under the present lines the split gives "m", "YWI" and an empty string, which is three parts, so the pair is dropped. If it is the only pair, the decoded list is empty. This is an ordinary value, since Base64 text and small query-like strings contain '=' all the time.

The text itself is not ambiguous here, as long as the key holds no '='. The first '=' in a parameter is then always the one the encoder wrote, and whatever follows is the value. So the decoder can look for the first '=' and cut there. With m=YWI= the index is 1, the key is "m" and the value is "YWI=", which is exactly what went in.

I prefer this to escaping. An escape scheme would need a marker character, and any value that already contains that marker would be written or read differently from today. Keys that are already in circulation would then risk being misread. Cutting at the first '=' leaves the written text alone and even recovers the values from older keys, because the '=' characters were always in the text and only the reading discarded them.

The decoder change cannot stand alone, though. Consider the pair ("a=b", "c"), which is written as a=b=c. Today it is dropped on decoding. With the new cut it would come back as ("a", "b=c"), a pair that nobody supplied. A wrong pair is worse than a missing one, so a key with '=' in it has to be stopped before it is written.

The record separator has the same kind of problem on both sides. If the value of "n" is x, character 30, then y=1, the text splits into n=x and y=1 and decodes as two pairs, ("n", "x") and ("y", "1"). That is so under the present lines, and no cleverness in the decoder can repair it, because the text is identical to that of two genuine pairs. Refusing it in the encoder is the only honest answer without changing the format.

So the encoder checks each pair before writing it. A key may contain neither '=' nor the record separator, and a value may not contain the record separator. I throw an ArgumentException with the parameter name ulKeyData, which matches the ArgumentNullException the method already throws for a missing list. The check sits inside the loop, so one bad pair makes the whole call fail before any text is returned for encryption.

Dropping the bad pair and carrying on would keep the call from failing, but it only moves the silent loss from the decoder to the encoder. The person who can fix the data is the one calling the encoder, so the failure belongs there. The message gives the zero-based position of the pair, and for a bad value it also names the key. I leave the value itself out of the message, since it may be long and contains an unprintable character anyway.

Null needs a little care. String concatenation treats a null key or value as empty text, so a null value is written as just the key and '=', and a null key is written as '=' and the value. Neither fails today. A direct IndexOf on null would turn those into a NullReferenceException, so the check replaces null with empty text for its own inspection only. The line that writes the pair stays as it is, and the decoder still returns empty text where null went in.

The other decoding results have to hold. The text m= still gives ("m", ""), because taking a substring that starts at the end of the string yields an empty one. The text =1 has its '=' at index 0 and still gives an empty key with value "1", so the test must be for an index of zero or more, not greater than zero. A part with no '=' gives -1 and is skipped as before. Duplicate keys are still all kept, in input order.

For a caller there are two visible differences. DecodeUlKey may return pairs it used to leave out, and encoding may throw where it used to hand back a key that could not be read back faithfully. The class is registered as a lazily built singleton for IUlKeyEncodingService, and neither its constructor nor its public signatures need to move, so that registration is unaffected. Whether any caller now passes such keys or separators still has to be checked, but it would already be getting broken results.

Several comments state the old rule and would become false. The summary on DecodeUlKey speaks of malformed parameters in general, and now only a part without '=' is dropped. The composition notes say key and value are separated by exactly one '=', which needs to become the first one. The remark about empty input refers to a two-part test that goes away. The list overload of CreateEncodedUlKey has no summary at all, and it is the natural place to state the limits and the exception.

Tests should pin the round trip for values with one '=', several of them, and one at the very start or end, next to an ordinary pair so that order is checked too. They should also cover the empty value, the null value and the empty key. On the refusing side, I want a key with '=', a key with character 30 and a value with character 30, each expecting ArgumentException. Finally, decoding the text a=b=c should give ("a", "b=c"), which fixes the choice of the first '=' over the last.

@@ -41,6 +41,14 @@
 
         #region IUlKeyEncodingService
 
+        /// <summary>
+        /// Encodes the pairs so that DecodeUlKey returns them in the same order. A value may
+        /// contain '=', a key may not. Neither may contain the record separator. A null key or
+        /// value comes back as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key or value contains a character that would make the pair decode differently.
+        /// </exception>
         [UsedImplicitly]
         public string CreateEncodedUlKey(IList<KeyValuePair<string, string>> ulKeyData)
         {
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Invalid Base64 makes Convert throw a FormatException. Malformed parameters inside a
-        /// valid key are dropped, not reported.
+        /// Invalid Base64 makes Convert throw a FormatException. Inside a valid key, the first '='
+        /// of a parameter ends its key and all text after it is the value, including any further
+        /// '='. A parameter without any '=' is dropped, not reported.
         /// </summary>
         public IList<KeyValuePair<string, string>> DecodeUlKey(string ulKey)
         {
@@ -82,8 +91,12 @@
             // Whereas:
             // - Parameter: is of form key<KeyValueSeparatorChar>value with
             //    -- key:   Identifying the type of the following value. Can consist of multiple characters.
+            //              Must contain neither KeyValueSeparatorChar nor ParameterSeparatorChar.
             //    -- value: The value that is bound to the key. Can consist of multiple characters.
-            //    -- KeyValueSeparatorChar: The key and the value is separate by exactly one KeyValueSeparatorChar.
+            //              May contain KeyValueSeparatorChar, but not ParameterSeparatorChar.
+            //    -- KeyValueSeparatorChar: The first one in a parameter separates the key from the value.
+            //                              Any further one is part of the value.
+            //                              Example: m=a=b has the key "m" and the value "a=b".
 
             if (ulKeyData == null)
             {
@@ -92,12 +105,14 @@
 
             var sb = new StringBuilder();
 
-            // Keys and values are not escaped, so they must not contain the record separator or
-            // '=' if DecodeUlKey is to return the same pairs. An empty list gives an empty string,
-            // and a null value leaves just "key=".
+            // Keys and values are not escaped, so a pair that could not be split again in the same
+            // place is refused. An empty list gives an empty string, and a null value leaves just
+            // "key=".
             int count = ulKeyData.Count;
             for (int i = 0; i < count; i++)
             {
+                EnsureParameterIsEncodable(ulKeyData[i], i);
+
                 if (i != 0)
                 {
                     sb.Append(ParameterSeparatorChar);
@@ -118,8 +133,8 @@
                 throw new ArgumentNullException("ulKeyString");
             } 
 
-            // An empty input yields one empty component, which then fails the two-part test, so
-            // the result is an empty list.
+            // An empty input yields one empty component, which has no '=' and is skipped, so the
+            // result is an empty list.
             string[] components = ulKeyString.Split(new[] { ParameterSeparatorChar });
             if (components == null)
             {
@@ -129,17 +144,50 @@
             var keyValuePairs = new List<KeyValuePair<string, string>>();
             foreach (string parameter in components)
             {
-                string[] keyValue = parameter.Split(new[] { KeyValueSeparatorChar });
-                // Only parameters with exactly one '=' are kept. "m=" becomes ("m", ""), while
-                // "a=b=c" or a part with no '=' is skipped. Duplicate keys are all kept, in input
+                // Encoded keys never contain '=', so the first one always ends the key and the
+                // rest is the value. "m=" becomes ("m", "") and "a=b=c" becomes ("a", "b=c"),
+                // while a part with no '=' is skipped. Duplicate keys are all kept, in input
                 // order.
-                if (keyValue != null && keyValue.Length == 2)
+                int separatorIndex = parameter.IndexOf(KeyValueSeparatorChar);
+                if (separatorIndex >= 0)
                 {
-                    keyValuePairs.Add(new KeyValuePair<string, string>(keyValue[0], keyValue[1]));
+                    string key = parameter.Substring(0, separatorIndex);
+                    string value = parameter.Substring(separatorIndex + 1);
+                    keyValuePairs.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
 
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Throws if the pair would be split in a different place when it is decoded. The index is
+        /// only used to point at the pair in the message.
+        /// </summary>
+        private void EnsureParameterIsEncodable(KeyValuePair<string, string> parameter, int index)
+        {
+            // Null is written as empty text, which is always safe.
+            string key = parameter.Key ?? string.Empty;
+            string value = parameter.Value ?? string.Empty;
+
+            // A '=' in the key would move the end of the key: ("a=b", "c") would come back as
+            // ("a", "b=c").
+            if (key.IndexOf(KeyValueSeparatorChar) >= 0 || key.IndexOf(ParameterSeparatorChar) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The key at index {0} contains '{1}' or the record separator.",
+                                  index, KeyValueSeparatorChar),
+                    "ulKeyData");
+            }
+
+            // A record separator in the value would cut it short and start another parameter.
+            if (value.IndexOf(ParameterSeparatorChar) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The value at index {0} (key '{1}') contains the record separator.",
+                                  index, key),
+                    "ulKeyData");
+            }
         }
 
         private string ConvertToUlKey(string ulKeyString)
